The customize panel dialog can only go back to the factory layout (Reset). If someone hides a few cards or moves them around and then changes their mind, they cannot get back to the layout they had when the dialog opened, short of closing it and starting over. The view model also cannot tell whether anything was actually edited, so the window has no way to enable saving only when needed. The dialog should offer a way to undo the session's edits back to the opening state. It should also report, live, whether the edited preferences differ from the ones it received.

The view model works on a private copy of the panel preferences. The constructor copies `HiddenCards` and `CardOrder` into `_prefs`, and every later edit goes through it: `SetVisible` and the `AlertsVisible` setter call `PanelLayout.SetVisible`, and `Move` calls `PanelLayout.Move` and then `Refresh()`. `ResetCommand` clears both lists and forces alerts visible. The original `current` object is never kept. Once the constructor returns, nothing remembers what the user started with. That is the root of both gaps: there is nothing to go back to, and nothing to compare against.

So the first thing I need is a snapshot taken in the constructor, next to the working copy. I keep two readonly `List<string>` fields, `_initialHidden` and `_initialOrder`, filled from `current` with the same collection-expression spread the constructor already uses. They are never edited afterwards. `_prefs` stays the only thing that mutates, and `Result` keeps returning it unchanged, so the window's `_save(_vm.Result)` call behaves exactly as it does today.

The undo becomes a second command, `RevertCommand`, built alongside `ResetCommand` in the same `RelayCommand(_ => ...)` style. Its body sets `AlertsVisible` from whether the snapshot hides `PanelCards.Alerts`, then clears and refills `HiddenCards` and `CardOrder` from the snapshot, then calls `Refresh()`. The order matters. Setting `AlertsVisible` can go through `PanelLayout.SetVisible` and write to `HiddenCards`. Doing it first means the restored lists overwrite whatever that write did, so I don't depend on how `SetVisible` treats an already-hidden key. `Refresh()` is what `ResetCommand` already relies on to bring the option rows back in line with `_prefs`, so the checkboxes and order should follow the restored state the same way. I could instead swap `_prefs` for a fresh object, but `_prefs` is readonly and `Result` hands it out, so refilling in place is the safer choice.

For the "has anything changed" signal, I add a `HasChanges` property with a private setter going through `Set`. That way the binding gets a property-changed notification only when the value actually flips, just as `AlertsVisible` does. A private `UpdateHasChanges` recomputes it. `HiddenCards` is compared as a set, because which cards are hidden matters and the order they were hidden in does not. `CardOrder` is compared with `SequenceEqual`, because there the order is the whole point. I considered a dirty flag that is simply set to true on any edit. That would stay true after the user undoes their own change by hand, and comparing against the snapshot avoids that.

Every path that mutates `_prefs` has to call `UpdateHasChanges`. That means the `AlertsVisible` setter (only after a real change, since it already returns early otherwise), `SetVisible`, which turns from an expression body into a block, and `Move`. In `Move`, the single-line `if (...) Refresh();` becomes an early return on false, followed by `Refresh()` and the update, so a refused move leaves the flag alone. Both commands also recompute at their end. `ResetCommand` may or may not change anything, depending on what the dialog opened with.

As an example, say the dialog opens with `HiddenCards = ["cpu"]` and an empty `CardOrder`. Today, hiding "gpu" through `SetVisible` produces `["cpu", "gpu"]`, and nothing in the view model can say that differs from the start. Under the new code, `HasChanges` becomes true. Showing "gpu" again should bring `HiddenCards` back to `["cpu"]`, and `HasChanges` drops back to false. Running Reset instead empties `HiddenCards`, which differs from `["cpu"]`, so `HasChanges` is true. Revert then restores `["cpu"]`, `AlertsVisible` stays true because the snapshot does not hide alerts, and `HasChanges` is false.

One edge is deliberate. `HasChanges` compares stored preferences, not the layout as drawn. If `CardOrder` starts empty and the user moves a card down and back up, `PanelLayout.Move` probably fills `CardOrder` with an explicit order. The visible layout then matches the original but the stored list does not, so `HasChanges` stays true. I accept this as a conservative answer, because saving an equivalent order is harmless. Computing the effective order would mean reproducing layout rules that belong to `PanelLayout`.

Nothing that exists today changes for callers. The constructor signature, `Sections`, `ResetCommand`, `Result`, `AlertsVisible`, and the internal `SetVisible` and `Move` that `CardOptionViewModel` calls all keep their shapes and effects. The comment about `ResetCommand` and `Set` returning false is still accurate. The window will still need a button bound to `RevertCommand`, and perhaps its save button tied to `HasChanges`, but that belongs to the view.

Tests should cover these cases. `HasChanges` starts false. It turns true after hiding a card and false again after showing it. Reset from a non-default start gives true. Revert after a mix of hides, moves and an alerts toggle gives back lists equal to the originals, with `AlertsVisible` matching and `HasChanges` false. And `Result` still points to the same object throughout.

@@ -12,6 +12,9 @@
     private readonly IReadOnlyList<string> _all;
     private readonly Dictionary<string, string> _labels;
     private bool _alertsVisible;
+    private readonly List<string> _initialHidden;
+    private readonly List<string> _initialOrder;
+    private bool _hasChanges;
 
     public CustomizeViewModel(PanelPreferences current,
         IReadOnlyList<(string Key, string Label)> temperatures,
@@ -26,6 +29,9 @@
             CardOrder = [.. current.CardOrder],
             Advanced = current.Advanced
         };
+        // Snapshot of what came in, for Revert and HasChanges; _prefs is edited, these never are.
+        _initialHidden = [.. current.HiddenCards];
+        _initialOrder = [.. current.CardOrder];
         _all = all;
         // ToDictionary throws if the same key appears in both temperatures and groups.
         _labels = temperatures.Concat(groups).ToDictionary(x => x.Key, x => x.Label);
@@ -44,12 +50,36 @@
             // is fine because HiddenCards was just cleared.
             AlertsVisible = true;
             Refresh();
+            UpdateHasChanges();
+        });
+        // Revert goes back to what the dialog opened with, unlike Reset, which goes back to the
+        // defaults. AlertsVisible is set first so the lists restored after it have the last word.
+        RevertCommand = new RelayCommand(_ =>
+        {
+            AlertsVisible = !_initialHidden.Contains(PanelCards.Alerts);
+            _prefs.HiddenCards.Clear();
+            foreach (var key in _initialHidden) _prefs.HiddenCards.Add(key);
+            _prefs.CardOrder.Clear();
+            foreach (var key in _initialOrder) _prefs.CardOrder.Add(key);
+            Refresh();
+            UpdateHasChanges();
         });
         Refresh();
     }
 
     public IReadOnlyList<CardSectionViewModel> Sections { get; }
     public ICommand ResetCommand { get; }
+
+    /// <summary>Desfaz as alterações desta sessão, voltando às preferências
+    /// recebidas.</summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>Se a preferência editada difere da que foi recebida.</summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => Set(ref _hasChanges, value);
+    }
 
     /// <summary>A preferência editada.</summary>
     public PanelPreferences Result => _prefs;
@@ -62,11 +92,15 @@
             // Preferences are written only on a real change.
             if (!Set(ref _alertsVisible, value)) return;
             PanelLayout.SetVisible(_prefs, PanelCards.Alerts, value);
+            UpdateHasChanges();
         }
     }
 
     internal void SetVisible(string key, bool visible)
-        => PanelLayout.SetVisible(_prefs, key, visible);
+    {
+        PanelLayout.SetVisible(_prefs, key, visible);
+        UpdateHasChanges();
+    }
 
     /// <summary>Sobe (-1) ou desce (+1) a temperatura/grupo dentro do seu
     /// grupo (`PanelLayout.Move`).</summary>
@@ -74,6 +108,14 @@
     {
         // First throws if the key belongs to no section.
         var section = Sections.First(s => s.Keys.Contains(key));
-        if (PanelLayout.Move(_prefs, _all, section.Keys, key, delta)) Refresh();
+        if (!PanelLayout.Move(_prefs, _all, section.Keys, key, delta)) return;
+        Refresh();
+        UpdateHasChanges();
     }
+
+    // Hidden cards compare as a set (order of hiding is irrelevant); the card order compares as a
+    // sequence, so a moved-and-moved-back card over an initially empty order still counts as changed.
+    private void UpdateHasChanges()
+        => HasChanges = !new HashSet<string>(_prefs.HiddenCards).SetEquals(_initialHidden)
+            || !_prefs.CardOrder.SequenceEqual(_initialOrder);
 }
